The extraction progress bar is wrong or frozen in common cases. On Android the percentage divides by a fixed 856 instead of the archive's real entry count, so it drifts as soon as the bundle changes. It can stick at 100 early or never get near 100 before the final message. Everywhere, progress moves one entry at a time, so a single large bundle blocks the frame and the bar stalls for its whole write. The count is also taken from the path even when the archive is passed as bytes. Progress should follow the archive's real content, keep advancing through large files, and still end with "100".

UnzipWithPath has two parts. First it settles a denominator for the progress figure. Then it walks the archive with ZipInputStream and writes each entry through UnzipFile. On Android the denominator is the literal 856. On every other platform it opens a ZipFile on path and takes z.Count. After each entry it computes doneCount * 100 / count, clamps anything at or above 100, rounds to one decimal, and sends it as "UpdateExtract". It then waits for the end of the frame. A fixed "100" is sent once the loop ends.

The fixed Android count is the most visible flaw. The archive on that platform comes from the persistent data directory as an ordinary file, so nothing prevents reading its central directory the same way the other branch does. Take an archive of 1000 entries under the current lines. At entry 428 the figure is 42800 / 856 = 50, although less than half is done. From entry 856 on every message is "100", and the last 144 entries go by with the bar full. An archive with fewer than 856 entries has the opposite problem. It finishes well short of 100 and then jumps when the closing "100" arrives.

The second flaw is counting by entries at all. A game bundle usually mixes a handful of large asset files with many small scripts. UnzipFile copies an entry in one synchronous loop of 2048-byte reads, so the coroutine cannot yield until that entry is fully written. Suppose the first entry is 60 MiB in a 100 MiB archive of 100 entries. Today the bar reports 1 only after those 60 MiB are on disk, and the whole write happens inside one frame. The screen freezes, and the number that follows says one percent when sixty percent of the work is done.

There is a smaller gap as well. UnzipWithPath takes a ZipByte argument and, when it is non-null, opens the entry stream from memory. The counting step ignores it and, on every platform but Android, constructs a ZipFile from path. A caller off Android that passes the archive as bytes therefore needs the same archive on disk at path, or the call throws before extraction starts.

I want one measuring step that works on all platforms and reads whichever source the entries will actually come from. The new MeasureArchive opens a ZipFile on path when ZipByte is null. Otherwise it uses ZipFile.Read over a MemoryStream of the bytes, which DotNetZip already provides. It records totalCount from z.Count, which finally gives the unused totalCount field a job. For every non-directory entry it stores UncompressedSize in a dictionary keyed by FileName and adds it to a new totalBytes. The ZipFile is disposed in a finally block, unlike the current code, which disposes its counting instance without one. The Android literal and its comment go away.

Progress becomes byte-weighted. A doneBytes field grows as UnzipFile writes chunks. CurrentPercent returns doneBytes * 100.0 / totalBytes when there are bytes to measure. It falls back to doneCount * 100.0 / totalCount when an archive holds only directories or empty files, and returns 0 otherwise. I considered keeping entry counts and only fixing the denominator. That would cure the drift but not the stall, and the stall is what a player actually sees on a large bundle.

Making progress move during a large entry means UnzipFile must be able to yield, so it becomes a private IEnumerator instance method instead of a private static void. It has to be an instance method because it updates doneBytes and lastPercent. The outer loop drives it by calling MoveNext and yielding step.Current. I chose this over yielding a StartCoroutine call, which would cost at least one extra frame per entry even for tiny files that never yield. Small entries behave as before. Their iterator runs to the end on the first MoveNext, and the outer loop keeps its per-entry wait.

Inside the chunk loop I slice by time rather than by byte count. A fixed byte interval would either yield too rarely on slow storage or waste frames on fast storage. The loop keeps a sliceStart from Time.realtimeSinceStartup. Once sliceSeconds (0.05 seconds) have passed, it formats the current percentage, clamped to 100. It sends the value only if the text differs from lastPercent, then waits for the end of the frame and restarts the slice. During a large write this yields roughly every 50 ms of real work, so throughput stays close to what it is now. Unchanged values are not sent again, so the extra messages are only the ones that actually change the display.

C# does not allow yield inside a try block that has a catch clause. UnzipFile's current try/catch catches Exception and does nothing but throw again. Dropping the catch therefore changes nothing about what propagates. I replace it with a finally block, and that lets me fix a real leak at the same time. streamWriter moves to the top of the method, and the finally closes it if it is still open. A failed read or write no longer leaves the file handle open. After a normal close the variable is set to null so the finally does not close it a second time. Exceptions still reach Unity through the outer coroutine's MoveNext, as they do today.

Skipped and oversized entries need care. An entry that IsInsideDirectory rejects is never read, so its bytes would never reach doneBytes and the bar would end short. For that reason the outer loop records entryStart before running an entry. Afterwards it sets doneBytes to entryStart plus the measured size whenever the dictionary has that FileName. Skipped files, and files whose stream length differs from the central directory, then land exactly where the measurement expects. Directory entries are not in the dictionary and add nothing, which is right because they carry no bytes. If a stream is longer than measured, the figure could briefly pass 100 mid-entry. The clamp in the chunk loop hides that, and the outer loop keeps its original per >= 100 check and the "Extract per overload" log.

Rounding and sending move into FormatPercent and SendPercent. The message stays "UpdateExtract" with a one-decimal string, and the closing "100" after the loop is untouched, so whatever GameManager does with these strings still works. The extra frame while per < 1 remains. It now applies to the first percent of bytes rather than of entries, and the nearby comment that describes it stays accurate.

Running the examples through the new lines: the 1000-entry Android archive is now measured properly. If all files are the same size, entry 428 reports 42.8 and the bar reaches 100 only at the last entry. For the 100 MiB archive with a 60 MiB first entry, the bar climbs during that write. Once 1 MiB (1048576 bytes) is written it reads 1048576 * 100 / 104857600 = 1, and it shows 60 when the entry closes, where today it shows 1 after one frozen frame.

A test should pin several things down. The archive is measured from ZipByte when bytes are given and no file exists at path. An archive of only directories reports progress by count. A skipped entry still advances the bar by its measured size. The last per-entry message before the closing "100" is exactly "100" for an archive whose sizes match. A large entry produces intermediate messages that never decrease. The UnZip coroutine that UpgradeAlpha starts keeps the same signature and still finishes with "100".

@@ -31,6 +31,11 @@
 		private static int downloadFlag;
 		private int indicatorStep = 1;
 		private string testString = string.Empty;
+		private long totalBytes;
+		private long doneBytes;
+		private string lastPercent = string.Empty;
+		private Dictionary<string, long> entrySizes = new Dictionary<string, long> ();
+		private const float sliceSeconds = 0.05f;
 
 		public ResourceUnzipperAlpha (GameManager manager)
 		{
@@ -68,22 +73,9 @@
 		public IEnumerator  UnzipWithPath (string path, string dstPath, byte[] ZipByte)
 		{
 
-			float count = 0;
-
-			//...分辨平台
-			//...Android平台 手动输入计数计算的数量
-			if (Application.platform == RuntimePlatform.Android) {
-				// On Android the percentage denominator is this fixed count and is not read from
-				// the archive. The clamp further down holds the figure at 100 if more entries
-				// arrive.
-				count = 856;
-			} 
-			//...其他平台 动态计算计算的数量
-			else {
-				ZipFile z = new ZipFile (path);
-				count = z.Count;
-				z.Dispose ();
-			}
+			// Every platform measures the archive itself: entry count plus uncompressed bytes, read
+			// from ZipByte when it is given and from path otherwise.
+			MeasureArchive (path, ZipByte);
 
 			// The target is dstPath without its last '/' segment. A dstPath with no '/' makes
 			// Substring receive -1 and throw.
@@ -102,15 +94,26 @@
 			}
 
 			doneCount = 0;
+			doneBytes = 0;
+			lastPercent = string.Empty;
 
 			while ((zip = zipInStream.GetNextEntry ()) != null) {
 
-				UnzipFile (zip, zipInStream, dirPath);
+				// UnzipFile yields during large writes; driving it here keeps small entries in
+				// the same frame instead of paying an extra one for a nested coroutine.
+				long entryStart = doneBytes;
+				IEnumerator step = UnzipFile (zip, zipInStream, dirPath);
+				while (step.MoveNext ())
+					yield return step.Current;
 				doneCount++;
 
-				// doneCount * 100 is integer math, and dividing by the float count gives a
-				// fraction. For example, 3 of 856 gives 300 / 856 ≈ 0.35.
-				double per = doneCount * 100 / count;
+				// The measured size wins, so skipped entries and size mismatches do not leave the
+				// figure behind or ahead of the archive.
+				long entrySize;
+				if (entrySizes.TryGetValue (zip.FileName, out entrySize))
+					doneBytes = entryStart + entrySize;
+
+				double per = CurrentPercent ();
 				if (per >= 100) { 
 					Debug.Log ("Extract per overload : " + per);
 					per = 100;
@@ -121,9 +124,7 @@
 				if (per < 1) {
 					yield return new WaitForEndOfFrame ();
 				}
-				// Rounding to one decimal turns 0.35 into "0.4" before it is sent.
-				string perStr = string.Empty + Math.Round(per,1);
-				m_manager.SendMessageCommand ("UpdateExtract", perStr);
+				SendPercent (FormatPercent (per));
 				yield return new WaitForEndOfFrame ();
 			}
 
@@ -139,8 +140,57 @@
 			}
 		}
 
-		private static void UnzipFile (ZipEntry zip, ZipInputStream zipInStream, string dirPath)
-		{
+		/// <summary>
+		/// 统计压缩包内的条目数量和每个文件解压后的大小
+		/// </summary>
+		private void MeasureArchive (string path, byte[] ZipByte)
+		{
+			totalCount = 0;
+			totalBytes = 0;
+			entrySizes.Clear ();
+
+			ZipFile z = ZipByte == null ? new ZipFile (path) : ZipFile.Read (new MemoryStream (ZipByte));
+			try {
+				totalCount = z.Count;
+				foreach (ZipEntry entry in z) {
+					if (entry.IsDirectory)
+						continue;
+					entrySizes [entry.FileName] = entry.UncompressedSize;
+					totalBytes += entry.UncompressedSize;
+				}
+			} finally {
+				z.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Progress by uncompressed bytes, or by entry count when the archive has no bytes to
+		/// measure. The result is not clamped.
+		/// </summary>
+		private double CurrentPercent ()
+		{
+			if (totalBytes > 0)
+				return doneBytes * 100.0 / totalBytes;
+			if (totalCount > 0)
+				return doneCount * 100.0 / totalCount;
+			return 0;
+		}
+
+		private static string FormatPercent (double per)
+		{
+			// Rounded to one decimal before it is sent, e.g. 0.47 becomes "0.5".
+			return string.Empty + Math.Round (per, 1);
+		}
+
+		private void SendPercent (string perStr)
+		{
+			lastPercent = perStr;
+			m_manager.SendMessageCommand ("UpdateExtract", perStr);
+		}
+
+		private IEnumerator UnzipFile (ZipEntry zip, ZipInputStream zipInStream, string dirPath)
+		{
+			FileStream streamWriter = null;
 			try {
 				//判断是文件还是文件夹   
 				if (!string.IsNullOrEmpty (zip.FileName)) {
@@ -156,8 +206,6 @@
 						if (!Directory.Exists (filePath))
 							Directory.CreateDirectory (filePath);
 					} else {
-						FileStream streamWriter = null;
-
 						// Any existing file is deleted first so the new content is not mixed with
 						// the old.
 						if (File.Exists (filePath))
@@ -167,6 +215,7 @@
 
 						int size = 2048;
 						byte[] data = new byte[size];
+						float sliceStart = Time.realtimeSinceStartup;
 						while (true) {
 							// Read returns 0 at the end of the current entry, which stops the
 							// 2048-byte chunk loop.
@@ -175,14 +224,29 @@
 								streamWriter.Write (data, 0, size);
 							else
 								break;
+
+							// A large entry gives up the frame once per time slice and reports
+							// the figure whenever its rounded text changes.
+							doneBytes += size;
+							if (Time.realtimeSinceStartup - sliceStart >= sliceSeconds) {
+								string perStr = FormatPercent (Math.Min (CurrentPercent (), 100));
+								if (perStr != lastPercent)
+									SendPercent (perStr);
+								yield return new WaitForEndOfFrame ();
+								sliceStart = Time.realtimeSinceStartup;
+							}
 						}
 
 						streamWriter.Close ();
+						streamWriter = null;
 					}
 				}
 
-			} catch (Exception) {
-				throw;
+			} finally {
+				// A failed read or write still releases the file handle before the exception
+				// leaves the coroutine.
+				if (streamWriter != null)
+					streamWriter.Close ();
 			}
 		}
 
